The /globalkeys command treats a hotkey as the exact text that was typed, not as the combination it stands for. After adding "ctrl+f5", updating or deleting "f5+ctrl" answers that there is no such key, and adding "f5+ctrl" fails with a vague registration error instead of saying the key exists. The command should recognise the same combination however its parts are ordered or separated. Adding a duplicate under another spelling should be refused as already existing and name the spelling in use. Listing keeps the text as first typed, and identically spelled duplicates keep today's message.

The root of the problem is the type of the dictionary. GlobalKeys maps a string to an entry with StringComparer.OrdinalIgnoreCase, so the only difference in spelling it forgives is letter case. Its own comment admits that "F5+Ctrl" is a separate entry even though it describes the same combination. Windows does not see it that way: to RegisterHotKey a hotkey is a set of modifier flags and a key code, and the order in which somebody wrote the parts is gone by then.

Take an entry added as "ctrl+f5". With the present lines, "-d f5+ctrl" asks ContainsKey for "f5+ctrl", gets false and reports "no such key 'f5+ctrl'", although pressing the keys still runs the command. "-u f5+ctrl" fails in the same way, so a user who remembers the combination but not the spelling has to list everything first and copy the text.

Adding is worse, because the message misleads. "-a f5+ctrl" passes the ContainsKey check, takes a new id and goes to RegisterGlobalHotkey. Windows refuses a combination that another id already holds, so the user reads "unable to register the key 'f5+ctrl'". That suggests some other program owns the key, when the owner is the user's own earlier entry.

So I want the dictionary keyed by what the text means. I introduce a small value, HotkeyCombination, holding the modifier flags and the key code, and make it the key of GlobalKeys. "ctrl+f5" and "f5+ctrl" both become flags 2 and key code 116, the lookup finds one entry, and update and delete act on it. The separator stops mattering too, since '+' and '&' split the text alike.

The other route the code suggests is a normalised string: sort the tokens, lower-case them and keep the string dictionary. I decide against it because it still compares names rather than keys. Enter and Return are two names in the Keys enum for the value 13, so "ctrl+enter" and "ctrl+return" are one hotkey but would remain two strings. Comparing the numbers that are handed to RegisterHotKey settles this without any table of synonyms.

RegisterGlobalHotkey already does the translation I need, but it parses and registers in one go, so nobody can ask what a text means without also claiming the key. I separate the two. TryParseHotkey takes over the parsing and returns the combination through an out parameter, and RegisterGlobalHotkey calls it first and then registers. There remains a single reading of key text, so a lookup and a registration cannot disagree about it.

RegisterGlobalHotkey has to keep its name, parameters and result, because the options code also calls it with the application's own hotkey and the main form's hash code as the id. It still returns false for a text that does not parse, before the first debug message, and otherwise returns what RegisterHotKey says. That hotkey never enters GlobalKeys, so adding the same combination through the command still ends in the registration error, which is right there because no entry exists.

All three switches need the same steps of parsing the text and looking up the result, so I put them in FindByText. It returns the entry or null and hands back the combination, which add needs for inserting and delete needs for removing. A text that does not parse gives null. For update and delete, that leads to the existing "no such key" message, so a misspelled key name reads as it does today.

For add, null means going on to the registration attempt, and a text that does not parse is refused there with the same "unable to register" message as now. That means a valid new key is parsed twice, once for the lookup and once inside RegisterGlobalHotkey. I accept that: the strings are short, a person or a script issues the command, and avoiding it would mean a second registration method. By the time GlobalKeys.Add runs, registration has succeeded, so the text has parsed and the combination is a real one.

The duplicate message needs some care. "-a f5+ctrl" now gets "key 'f5+ctrl' already exists as 'ctrl+f5'", which tells the user which spelling to look for in the list. When the two texts differ only in case, or not at all, the tail is left off and the message is the familiar "key 'ctrl+f5' already exists". I compare with OrdinalIgnoreCase here because that is exactly the comparison under which the old dictionary called two texts the same.

Listing is the one place that would go wrong on its own, since it prints the dictionary key and that is no longer a string. I make it walk the entries and print entry.Key, which holds the text as typed when the hotkey was added. The output for an entry therefore reads as before. Update and delete go on echoing the text the user has just typed, and update changes only the command, so the stored spelling does not shift under anyone.

The struct implements IEquatable and overrides GetHashCode, because a dictionary key should not depend on the default struct comparison, which can be slow and hash poorly. The three modifier bits fit below the shifted key code, so ordinary combinations do not share a hash. A text made only of modifiers has key code 0 and is simply another value: "ctrl+shift" and "shift+ctrl" now meet in one entry, with flags 6.

Nothing changes for hotkeys that are pressed. The window procedure finds the entry by its registration id and runs its command, and ids are still handed out and stored in Index as they are now. Scripts that always use one spelling see no difference at all. A script that relied on the registration error for a reordered duplicate now gets the clearer error, which still goes through ShowScriptError.

Tests should pin the pairs that matter. After adding "ctrl+f5", updating through "F5+Ctrl" has to change the command, and deleting through "f5&ctrl" has to leave the list empty; adding "f5+ctrl" has to report the existing spelling, while "CTRL+F5" has to give the short message. An unknown key name has to keep its current answer under each switch, and "ctrl+f5" and "ctrl+shift+f5" have to stay two entries. These probably need a live main form, since registration uses its handle, so it still has to be checked whether they can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Manages system-wide hotkeys registered on the main form's window handle. GlobalKeysCmd parses a
- * /globalkeys script command to add, update, remove or list entries. Entries live in a
- * case-insensitive dictionary from key text to GlobalKey, which holds the bound command and the
+ * /globalkeys script command to add, update, remove or list entries. Key text is parsed into a
+ * HotkeyCombination, the modifier flags plus the key code, and entries live in a dictionary from
+ * that combination to GlobalKey, which holds the text as typed, the bound command and the
  * hotkey id passed to RegisterHotKey. Ids come from a counter that only grows, and FindGlobalKey
  * maps an id back to its entry. Registration and unregistration both use the main form's handle,
  * so they target the same window.
@@ -29,17 +30,56 @@
             internal string Command;
         }
 
+        /// <summary>
+        /// What a key text stands for once it is parsed. Texts that describe the same combination
+        /// give equal values: "Ctrl+F5" and "f5&amp;ctrl" both have flags 2 and key code 116.
+        /// </summary>
+        private struct HotkeyCombination : IEquatable<HotkeyCombination>
+        {
+            /// <summary>
+            /// Modifier bits as RegisterHotKey expects: alt 1, ctrl 2, shift 4.
+            /// </summary>
+            internal readonly byte Flags;
+
+            /// <summary>
+            /// Virtual-key code, or 0 when the text names only modifiers.
+            /// </summary>
+            internal readonly int KeyCode;
+
+            internal HotkeyCombination(byte flags, int keyCode)
+            {
+                Flags = flags;
+                KeyCode = keyCode;
+            }
+
+            public bool Equals(HotkeyCombination other)
+            {
+                return Flags == other.Flags && KeyCode == other.KeyCode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HotkeyCombination && Equals((HotkeyCombination)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The flags need three bits, so they fit below the shifted key code.
+                return (KeyCode << 3) ^ Flags;
+            }
+        }
+
         #endregion Public Classes
 
         #region Public Fields
 
         /// <summary>
-        /// Maps key text to entry; OrdinalIgnoreCase makes "Ctrl+F5" and "ctrl+f5" the same key.
-        /// The text is compared as written, so "F5+Ctrl" is a separate entry even though it
-        /// describes the same combination.
-        /// </summary>
-        private static readonly Dictionary<string, GlobalKey> GlobalKeys =
-            new Dictionary<string, GlobalKey>(StringComparer.OrdinalIgnoreCase);
+        /// Maps each combination to its entry. The key is what the text means and not how it is
+        /// written, so "Ctrl+F5", "ctrl+f5" and "F5+Ctrl" all lead to the same entry. The spelling
+        /// used when the entry was added is kept in GlobalKey.Key.
+        /// </summary>
+        private static readonly Dictionary<HotkeyCombination, GlobalKey> GlobalKeys =
+            new Dictionary<HotkeyCombination, GlobalKey>();
 
         /// <summary>
         /// Last id handed out. It is incremented before each registration attempt, including failed
@@ -100,13 +140,22 @@
                     ++inspIndex;
                     // Only this one param becomes the command; later params are not joined to it.
                     var command = param[inspIndex];
-                    if (GlobalKeys.ContainsKey(key))
-                    {
-                        Scripting.ShowScriptError(script, "/globalkeys: " + string.Format("key '{0}' already exists", key), line);
+                    HotkeyCombination combination;
+                    var existing = FindByText(key, out combination);
+                    if (existing != null)
+                    {
+                        var message = string.Format("key '{0}' already exists", key);
+                        // Name the stored spelling when it differs, since that is the one listed.
+                        if (!string.Equals(existing.Key, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            message += string.Format(" as '{0}'", existing.Key);
+                        }
+                        Scripting.ShowScriptError(script, "/globalkeys: " + message, line);
                     }
                     else
                     {
                         ++currentIndex;
+                        // Text that cannot be parsed is not found above and is refused here.
                         if (!RegisterGlobalHotkey(key, currentIndex))
                         {
                             Scripting.ShowScriptError(script, "/globalkeys: " + string.Format("unable to register the key '{0}'", key), line);
@@ -115,7 +164,7 @@
                         {
                             // An entry is added only after RegisterHotKey succeeds, so every entry
                             // in the dictionary was registered when it was added.
-                            GlobalKeys.Add(key, new GlobalKey()
+                            GlobalKeys.Add(combination, new GlobalKey()
                             {
                                 Key = key,
                                 Index = currentIndex,
@@ -137,7 +186,9 @@
                     var str = param[inspIndex];
                     ++inspIndex;
                     string command = param[inspIndex];
-                    if (!GlobalKeys.ContainsKey(str))
+                    HotkeyCombination combination;
+                    var entry = FindByText(str, out combination);
+                    if (entry == null)
                     {
                         Scripting.ShowScriptError(script, "/globalkeys: " + string.Format("no such key '{0}'", str), line);
                     }
@@ -145,7 +196,7 @@
                     {
                         // Only the bound command changes; the system registration and its id stay
                         // as they are.
-                        GlobalKeys[str].Command = command;
+                        entry.Command = command;
                         Scripting.ClientMessage("/globalkeys: " + string.Format("updated command for '{0}'", str), window, false, quiet);
                     }
                 }
@@ -159,7 +210,9 @@
                 else
                 {
                     var str = param[inspIndex];
-                    if (!GlobalKeys.ContainsKey(str))
+                    HotkeyCombination combination;
+                    var entry = FindByText(str, out combination);
+                    if (entry == null)
                     {
                         Scripting.ShowScriptError(script, "/globalkeys: " + string.Format("no such key '{0}'", str), line);
                     }
@@ -167,27 +220,44 @@
                     {
                         // The id is unregistered before the entry is removed, while the id is
                         // still known.
-                        UnregisterHotkey(GlobalKeys[str].Index);
-                        GlobalKeys.Remove(str);
+                        UnregisterHotkey(entry.Index);
+                        GlobalKeys.Remove(combination);
                         Scripting.ClientMessage("/globalkeys: " + string.Format("removed key '{0}'", str), window, false, quiet);
                     }
                 }
             }
             else
             {
-                foreach (var key in GlobalKeys.Keys)
-                    Scripting.ClientMessage("/globalkeys: " + key + " = " + GlobalKeys[key].Command, window, false, quiet);
-            }
-        }
-
-        /// <summary>
-        /// Turns text like "ctrl+shift+f5" into RegisterHotKey arguments, splitting on '+' or
-        /// '&amp;'. Empty tokens are skipped. A token that is neither a modifier nor a Keys name
-        /// returns false without registering. Key text with only modifiers registers with key code
-        /// 0.
-        /// </summary>
-        internal static bool RegisterGlobalHotkey(string globalkey, int index)
-        {
+                // Each key is shown as it was typed when it was added.
+                foreach (var entry in GlobalKeys.Values)
+                    Scripting.ClientMessage("/globalkeys: " + entry.Key + " = " + entry.Command, window, false, quiet);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entry for the combination that the key text describes, whatever the order
+        /// of its tokens. Returns null when the text cannot be parsed or has no entry. The parsed
+        /// combination is handed back too, so that the caller can add or remove the entry.
+        /// </summary>
+        private static GlobalKey FindByText(string globalkey, out HotkeyCombination combination)
+        {
+            GlobalKey entry;
+            if (TryParseHotkey(globalkey, out combination) && GlobalKeys.TryGetValue(combination, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns text like "ctrl+shift+f5" into modifier flags and a key code, splitting on '+' or
+        /// '&amp;'. Names ignore case and empty tokens are skipped. Empty text, or a token that is
+        /// neither a modifier nor a Keys name, returns false. Key text with only modifiers gives
+        /// key code 0.
+        /// </summary>
+        private static bool TryParseHotkey(string globalkey, out HotkeyCombination combination)
+        {
+            combination = default(HotkeyCombination);
             if (string.IsNullOrEmpty(globalkey))
             {
                 return false;
@@ -251,9 +321,25 @@
             {
                 flags += 4;
             }
+            combination = new HotkeyCombination(flags, keyCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the combination that the key text describes under the given id on the main
+        /// form's window. Text that cannot be parsed returns false without registering. The
+        /// dictionary is not touched.
+        /// </summary>
+        internal static bool RegisterGlobalHotkey(string globalkey, int index)
+        {
+            HotkeyCombination combination;
+            if (!TryParseHotkey(globalkey, out combination))
+            {
+                return false;
+            }
             Tools.SDebug("GlobalHotKey: registering new " + globalkey + " - " + index);
             // RegisterHotKey returns false when the combination is already registered elsewhere.
-            var ret = NativeMethods.RegisterHotKey(Options.Options.MainForm.Handle, index, flags, keyCode);
+            var ret = NativeMethods.RegisterHotKey(Options.Options.MainForm.Handle, index, combination.Flags, combination.KeyCode);
             Tools.SDebug("GlobalHotKey: register result is " + ret + " - " + globalkey + " - " + index);
             return ret;
         }
